Copying a range and pasting it back does not reliably give the same cells. A cell whose text contains a separator is split on paste, two apostrophes or stray quotes can fuse neighbouring cells into one, and the last cell is lost when the text does not end with a row separator.

Make the round trip faithful. Cells that need it should travel in double quotes, with inner double quotes doubled. Paste should remove that quoting, treat apostrophes and quotes within a value as ordinary characters, and keep the last cell. Text copied from all other cells must stay as it is.

The copy side and the paste side disagree about what a cell looks like in text. SerializeRange appends the cell's Value straight to m_dCFStr and then a separator, with no regard for what the value contains. InsertToWorksheet on the other hand has a notion of quoted text in which separators do not count. Nothing on the copy side ever produces such quoting, so the protection exists only for text that happens to arrive with quotes in it.

Take ColumnSeparator as ";" and RowSeparator as "|", and a row with the two cells a;b and c. Today the buffer receives a;b;c| and the paste loop cuts at each semicolon, so the sheet ends up with a, b and c in three columns. The original boundary is gone from the text, so no cleverness on the paste side can restore it. The copy side has to mark the cell, and with double quotes around it the text becomes "a;b";c| which can be read back as exactly two cells.

The second fault is in how the present loop looks for quotes. It tests every character, not only the first one of a field, and it accepts both the double quote and the apostrophe. GetNextQuote then jumps past the next occurrence of the same character, wherever that is. For it's;he's| the apostrophe at index 2 finds its partner at index 7, the scan resumes at index 8, and the semicolon at index 4 is never examined. The first cell receives it's;he's and the second column gets nothing.

The third fault is at the end of the text. A value is stored only when a separator is matched after it, and when the loop runs out there is no final store. For a;b without a closing row separator the present code writes a to the first cell and drops b. SerializeRange ends every row with a row separator, so our own output is safe, but text that arrives without one loses its last cell silently.

There is also the matter of what gets stored. For "x;y";z| the present code does keep x;y together, but the Substring from start includes the quote characters, so the cell holds them as part of its value. If I only added quoting on copy, every protected cell would come back wearing quotes. Both directions therefore have to change together, with one rule shared between them.

The rule I settle on is the familiar one from delimited text: a field may be enclosed in double quotes, and a double quote inside it is written twice. The existing alternative, keeping either quote character as a delimiter, does not work for ordinary prose, because apostrophes are common in cell text. Escaping with a backslash would be another option, but it would alter values that contain backslashes and has no footing in the present quote handling. So the apostrophe becomes a plain character and only the double quote keeps a meaning, and only at the start of a field.

On copy I want to enclose as little as possible, since other readers of this clipboard text may exist. A value needs protection when it contains either separator, or when it starts with a double quote and would otherwise be taken for an enclosed field. A value such as 5" pipe has its quote in the middle, is read literally by the new paste code, and so is written exactly as today. Empty cells also still add nothing but their separator.

The separator properties have plain setters, so a caller can assign null or an empty string. Appending null to a StringBuilder is harmless, so copying works in that case today, whereas IndexOf with a null argument would throw. The check for a contained separator therefore skips a null or empty one. I also compare ordinally, because culture-sensitive matching can ignore characters or treat different ones as equal, which is wrong for a delimiter and would disagree with the exact comparison used when pasting.

For pasting I prefer to replace the index juggling with a reader that returns one whole field and the position after it. InsertToWorksheet then has one store, followed by a decision about which separator comes next. That single store is what fixes the last cell, since a field that ends at the end of the text passes through the same line as any other. Patching a store on after the old loop would fix only that symptom and leave the quote scan as it is. The column separator is still tested before the row separator, so if both are the same text every match still moves one column on.

Text from elsewhere may begin a field with a double quote without following the convention, for instance "a"b or an opening quote that is never closed. I do not want to throw on a paste, nor swallow the rest of the text. So a field counts as enclosed only if its closing quote is directly followed by a separator or the end of the text. Otherwise the field is read literally up to the next separator, and "a"b lands in the cell with its quotes intact.

Keeping the final field has one side effect that I need to catch. Today anything after the last separator is discarded, and that includes terminating null characters, which clipboard data taken from raw memory can probably carry. With the new loop, a| followed by a null character would put that character into a cell of row 2. Trimming trailing nulls at the start of InsertToWorksheet avoids this, and doing it there means that text consisting only of nulls still simply stores nothing.

Running the examples through the new lines gives what I expect. The cells a;b and c are written as "a;b";c| and return as a;b and c. The text it's;he's| yields it's and he's in two columns, and a;b without a row separator yields both cells. A cell holding "hi" with its quotes is written as """hi""" and comes back with one pair of quotes, because the outer pair is removed and each doubled quote becomes a single one.

One limit remains. If a separator is several characters long and a value ends with the beginning of it, as with a; before the separator ;; then the match can start one character early. I leave that alone because it is an unusual choice of separator, and covering it would mean enclosing any value that merely ends with the beginning of a separator, which changes more of the copied text than is justified.

Tests should set distinct separators and pin a full round trip for values containing the column separator, the row separator, a leading double quote, inner quotes and both apostrophes from the example. They should also check the exact copied text for ordinary cells, so that unneeded quoting is noticed. On the paste side I would add a missing final row separator, an unclosed quote, an empty enclosed field and a trailing null character. A copy with a null separator is worth one case too, since that is where a careless contained-text check would start throwing.

@@ -4,7 +4,9 @@
  * GetClipboard, GetClipboardInRange and both UpdateClipboard overloads then store under XLSFormat.
  * On paste, InsertClipboard reads the XLSFormat data as a string, or as a MemoryStream decoded as
  * UTF-16. It then creates a one-sheet workbook and splits the text back into cells with
- * InsertToWorksheet. Every export path clears and refills the one buffer, so each result must be
+ * InsertToWorksheet. A cell whose text contains a separator, or starts with a double quote, travels
+ * enclosed in double quotes, and the paste side takes the quoting off again.
+ * Every export path clears and refills the one buffer, so each result must be
  * taken before the next serialization.
  */
 using System;
@@ -23,6 +25,16 @@
 
 internal class WorksheetClipboard : WorksheetClipboardBase
 {
+    #region Constants
+
+    /// <summary>
+    /// Encloses a field whose text could be mistaken for more than one field. Inside an enclosed
+    /// field the character itself is written twice.
+    /// </summary>
+    private const char FieldQuote = '"';
+
+    #endregion
+
     #region Constructors
 
     public WorksheetClipboard() : this(null) { }
@@ -90,7 +102,8 @@
                 {
                     // The value is read through the worksheet's allocated range at the absolute
                     // row and column of the loop.
-                    m_dCFStr.Append(m_worksheet.AllocatedRange[row, col].Value);
+                    string text = Convert.ToString(m_worksheet.AllocatedRange[row, col].Value);
+                    m_dCFStr.Append(EncodeField(text));
                 }
                 if (col != lastcol)
                 {
@@ -106,6 +119,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text to write for one cell. Only a value that contains a separator or starts
+    /// with a double quote is enclosed; every other value is returned unchanged.
+    /// </summary>
+    private string EncodeField(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return value;
+
+        if (value[0] != FieldQuote
+            && !ContainsSeparator(value, ColumnSeparator)
+            && !ContainsSeparator(value, RowSeparator))
+        {
+            return value;
+        }
+
+        string quote = FieldQuote.ToString();
+        return quote + value.Replace(quote, quote + quote) + quote;
+    }
+
+    private static bool ContainsSeparator(string value, string separator)
+    {
+        // A separator that is not set writes nothing, so no value can be confused with it.
+        return !string.IsNullOrEmpty(separator)
+            && value.IndexOf(separator, StringComparison.Ordinal) >= 0;
+    }
+
     protected override IWorkbook InsertClipboard(IDataObject iData, IWorkbooks iWorkbooks)
     {
         //Get formated cf
@@ -196,59 +236,106 @@
         if (sheet == null)
             throw new ArgumentNullException(RecordTableEnumerator.b("⽛ⵝ\uefbdḥ\uf2fbὑ৓浝㽙⭛쥝겟烡漣⩥ɧⱩ⭫赭౯⡱Ⱳح඗䑹ｻܽ䅿竁쁃靅첇雉믋ᙍ호㵑୓ⱕ", 5));
 
-        // row and col are the 1-based target cell, and start marks where the current field begins.
-        // col_end and row_end are the last offsets at which a whole separator still fits, which
-        // keeps each Substring call in bounds.
-        int min = 0, row = 1, col = 1, start = 0, col_end = cfdata.Length - ColumnSeparator.Length, row_end = cfdata.Length - RowSeparator.Length;
-
-        while (min < cfdata.Length)
-        {
-
-            // A quote jumps to just past its matching quote, so separators inside quoted text do
-            // not split the field; the quote characters themselves stay in the stored value.
-            if (cfdata[min] == '\"' || cfdata[min] == '\'')
-            {
-                min = GetNextQuote(cfdata, min);
-
-                continue;
-            }
-
+        // Terminating null characters are not cell text; without this they would be stored as a
+        // last field of their own.
+        cfdata = cfdata.TrimEnd('\0');
+
+        // row and col are the 1-based target cell, and pos marks where the next field begins.
+        int pos = 0, row = 1, col = 1;
+
+        while (pos < cfdata.Length)
+        {
+            string field;
+            pos = ReadField(cfdata, pos, out field);
+            sheet.AllocatedRange[row, col].Value = field;
 
             // The column separator is tested before the row separator, so when both are the same
             // text every match advances the column only.
-            if (min <= col_end && cfdata.Substring(min, ColumnSeparator.Length) == ColumnSeparator)
-            {
-                sheet.AllocatedRange[row, col].Value = cfdata.Substring(start, min - start);
-                start = min + ColumnSeparator.Length;
-                min = start;
+            if (IsSeparatorAt(cfdata, pos, ColumnSeparator))
+            {
+                pos += ColumnSeparator.Length;
                 col += 1;
-                continue;
-            }
-
-            if (min <= row_end && cfdata.Substring(min, RowSeparator.Length) == RowSeparator)
-            {
-                sheet.AllocatedRange[row, col].Value = cfdata.Substring(start, min - start);
-                start = min + RowSeparator.Length;
-                min = start;
+            }
+            else if (IsSeparatorAt(cfdata, pos, RowSeparator))
+            {
+                pos += RowSeparator.Length;
                 row += 1;
                 col = 1;
-
-                continue;
-            }
-
-            min += 1;
-
-        }
-    }
-
-    /// <summary>
-    /// Returns the index just after the next occurrence of the same quote character, or skips only
-    /// one character if none follows; for "a"b starting at 0, the match at 2 gives 3.
-    /// </summary>
-    private int GetNextQuote(string sinfo, int index)
-    {
-        int next = sinfo.IndexOf(sinfo[index], index + 1);
-        return next < 0 ? index + 1 : next + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the field that begins at start and returns the index just after it, which is either
+    /// a separator or the end of the text.
+    /// </summary>
+    private int ReadField(string text, int start, out string field)
+    {
+        if (text[start] == FieldQuote)
+        {
+            int end = ReadQuotedField(text, start, out field);
+            if (end >= 0)
+                return end;
+        }
+
+        // Quotes and apostrophes have no special meaning in a field that is not enclosed.
+        int pos = start;
+        while (!IsFieldEnd(text, pos))
+        {
+            pos += 1;
+        }
+
+        field = text.Substring(start, pos - start);
+        return pos;
+    }
+
+    /// <summary>
+    /// Reads a field enclosed in double quotes, without the quoting. Returns -1 if the closing
+    /// quote is missing or is not directly followed by a separator or the end of the text; "a"b is
+    /// such a case and has to be read as plain text.
+    /// </summary>
+    private int ReadQuotedField(string text, int start, out string field)
+    {
+        StringBuilder content = new StringBuilder();
+        int pos = start + 1;
+        field = null;
+
+        while (pos < text.Length)
+        {
+            if (text[pos] != FieldQuote)
+            {
+                content.Append(text[pos]);
+                pos += 1;
+            }
+            else if (pos + 1 < text.Length && text[pos + 1] == FieldQuote)
+            {
+                content.Append(FieldQuote);
+                pos += 2;
+            }
+            else if (IsFieldEnd(text, pos + 1))
+            {
+                field = content.ToString();
+                return pos + 1;
+            }
+            else
+            {
+                return -1;
+            }
+        }
+
+        return -1;
+    }
+
+    private bool IsFieldEnd(string text, int pos)
+    {
+        return pos >= text.Length
+            || IsSeparatorAt(text, pos, ColumnSeparator)
+            || IsSeparatorAt(text, pos, RowSeparator);
+    }
+
+    private static bool IsSeparatorAt(string text, int pos, string separator)
+    {
+        return string.CompareOrdinal(text, pos, separator, 0, separator.Length) == 0;
     }
 
 
@@ -260,6 +347,7 @@
 
     /// <summary>
     /// Written between cells of a row on copy, and matched to split pasted text into columns.
+    /// A cell that contains it is enclosed in double quotes and is not split.
     /// </summary>
     public string ColumnSeparator
     {
@@ -273,6 +361,10 @@
         }
     }
 
+    /// <summary>
+    /// Written after every row on copy, and matched to split pasted text into rows. Pasted text
+    /// may leave it out after the last row. A cell that contains it is enclosed in double quotes.
+    /// </summary>
     public string RowSeparator
     {
         get
